WaveForce is hard to read for how little it holds. Every short-named property spells out its accessors as separate block bodies. The list members repeat the fully qualified generic list type three times each, even though the type is already imported and used unqualified further down. The six readable aliases at the bottom take thirty lines to forward to their short-named counterparts. Please reduce this boilerplate so the class reads at a glance.

Nothing observable may change:
- the protobuf wire format
- XML and binary serialization
- which members are settable
- every existing caller, including object initializers that set i and m

WaveForce has seven short-named members, i, u, r, p, w, m and b. Each one carries protobuf-net attributes, and p, w and m also carry a DefaultValue. Below them sit six aliases marked XmlIgnore: units, incomingTiles, randomHeroDeployID, randomBattleID, manaMultiplier and buildings. Each alias forwards to one short-named member. Only incomingTiles forwards a setter as well.

All of this is written in the most verbose form C# allows. i, p, w and m each have a get block and a set block that only read or assign a private field. u, r and b each have a four-line property whose getter returns a readonly field. Those property types and field initializers spell out global::System.Collections.Generic.List in full. The file already imports System.Collections.Generic, and the aliases at the bottom already write List<WaveForceUnit> and List<string> unqualified.

So the same type appears two ways in one class. The forwarding aliases spread one-line expressions over four or five lines each. Finding the interesting parts takes effort. Those parts are the protobuf tags, the IsRequired flag on i, the defaults on p, w and m, and the single writable alias.

The cause is not a logic error. It is an accumulation of ceremony, and the file's own tail already points the way. The IExtensible implementation at the end is written as an expression-bodied member. Using the same form everywhere is consistent with what the class already does.

My plan is to keep every declaration, attribute, field and name exactly where it is and only shorten the bodies. The scalar accessors on i, p, w and m become get => _x; and set => _x = value; inside the existing braces. The list properties u, r and b become single-line expression-bodied getters such as public List<WaveForceUnit> u => _u. Their backing fields become private readonly List<...> fields initialised with new List<...>(). The aliases become one-line expression-bodied properties. incomingTiles keeps a braced body with an expression-bodied getter and setter.

I considered turning i, p, w and m into auto-properties, since that would remove even more lines, but I am rejecting it. The class is marked Serializable, and formatter-based serialization records field names. Turning _i or _p into compiler-generated backing fields would rename them, and any stored data that depends on those names could stop loading. Auto-properties would also make it awkward to keep the readonly list fields that protobuf-net appends into. The explicit private fields stay exactly as named.

I am also not stripping the global:: prefix from the ProtoBuf and ComponentModel attributes. Those qualifications protect against a type in the packet namespace shadowing a library name. I can't rule that out from this class alone, so it is not a safe simplification. List is different: the aliases already resolve it unqualified inside this namespace, so using the short name in the list declarations cannot change what it binds to.

Adding setters to randomHeroDeployID, randomBattleID or manaMultiplier is out of scope. The header comment documents that only incomingTiles is writable, and giving the others setters would change the class's public surface. The refactor keeps incomingTiles as the only alias with a setter. The doc comments above u, p/w and m stay as they are, and they remain true. The lists are still created in their initializers, still readonly and still never null. The p and w initializers are still "". A zero m still equals its DefaultValue.

Serialization behaviour does not change, for these reasons:
- Each ProtoMember attribute stays on the same property, with the same tag, name, IsRequired flag and DataFormat.
- protobuf-net treats a get-only property the same whether its getter is a block or an expression. Because u, r and b still have no setter, it keeps filling the existing list by appending.
- For XmlSerializer, u, r and b are still public get-only collection properties, so they are still serialized by adding to the collection. The aliases are still XmlIgnore.
- The field names and types that formatter-based serialization sees are identical.

As an example, take new WaveForce { i = 1, m = 2 }. Today it writes field 1 with value 1 and field 6 with value 2. It omits p and w because they equal their "" default, and writes nothing for the three empty lists. Afterwards the same object produces the same two fields with the same values, because the attributes and field values are untouched.

A second example is an object whose incomingTiles is set to 5 and then read through i. Today that goes through set { i = value; } and get {return _i;}, and it yields 5. Afterwards it goes through set => i = value and get => _i, and it still yields 5. Reading manaMultiplier on a fresh instance returns 0 in both forms, because _m is never initialised to anything else.

Callers keep working unchanged. Object initializers that set i and m still compile, because both keep public setters. Adding a WaveForce to a battle's wave list is unaffected, since nothing about the type's shape changes. Code that reads units or buildings and adds to them still mutates the same underlying list, because the alias returns u or b, which returns the readonly field.

The one edge worth guarding is that the list properties must stay without setters. If one gained a setter, protobuf-net might start replacing the list instead of appending to it, and XmlSerializer would treat the member differently. The expression-bodied form cannot express a setter, so that holds by construction.

A test should pin down the wire bytes of a populated wave before and after, for example i = 1, m = 2, one unit, one building and a non-empty p. A round trip should restore every member, including empty strings falling back to "". A reflection check should confirm that randomHeroDeployID, randomBattleID, manaMultiplier, units and buildings still have no setter, while incomingTiles still has one.

@@ -17,28 +17,22 @@
 	[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"i", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	public uint i
 	{
-		get {return  _i;}
-		set {_i = value;}
+		get => _i;
+		set => _i = value;
 	}
 	private uint _i;
 	
 	[global::ProtoBuf.ProtoMember(2, Name=@"u", DataFormat = global::ProtoBuf.DataFormat.Default)]
-	public global::System.Collections.Generic.List<WaveForceUnit> u
-	{
-		get {return _u;}
-	}
+	public List<WaveForceUnit> u => _u;
 	/// <summary>
 	/// These lists are created in their initializers and are read-only, so they are never null and
 	/// protobuf-net fills them by appending; an empty list writes no tag at all.
 	/// </summary>
-	private readonly global::System.Collections.Generic.List<WaveForceUnit> _u = new global::System.Collections.Generic.List<WaveForceUnit>();
+	private readonly List<WaveForceUnit> _u = new List<WaveForceUnit>();
 	
 	[global::ProtoBuf.ProtoMember(3, Name=@"r", DataFormat = global::ProtoBuf.DataFormat.Default)]
-	public global::System.Collections.Generic.List<BattleRelic> r
-	{
-		get {return _r;}
-	}
-	private readonly global::System.Collections.Generic.List<BattleRelic> _r = new global::System.Collections.Generic.List<BattleRelic>();
+	public List<BattleRelic> r => _r;
+	private readonly List<BattleRelic> _r = new List<BattleRelic>();
 	
 	/// <summary>
 	/// p and w default to "", matching their initializers, so empty strings are left off the wire
@@ -48,8 +42,8 @@
 	[global::System.ComponentModel.DefaultValue("")]
 	public string p
 	{
-		get {return  _p;}
-		set {_p = value;}
+		get => _p;
+		set => _p = value;
 	}
 	private string _p = "";
 	
@@ -57,8 +51,8 @@
 	[global::System.ComponentModel.DefaultValue("")]
 	public string w
 	{
-		get {return  _w;}
-		set {_w = value;}
+		get => _w;
+		set => _w = value;
 	}
 	private string _w = "";
 	
@@ -70,52 +64,34 @@
 	[global::System.ComponentModel.DefaultValue(default(uint))]
 	public uint m
 	{
-		get {return  _m;}
-		set {_m = value;}
+		get => _m;
+		set => _m = value;
 	}
 	private uint _m;
 	
 	[global::ProtoBuf.ProtoMember(7, Name=@"b", DataFormat = global::ProtoBuf.DataFormat.Default)]
-	public global::System.Collections.Generic.List<string> b
-	{
-		get {return _b;}
-	}
-	private readonly global::System.Collections.Generic.List<string> _b = new global::System.Collections.Generic.List<string>();
+	public List<string> b => _b;
+	private readonly List<string> _b = new List<string>();
 	private global::ProtoBuf.IExtension extensionObject;
 	
 	[XmlIgnore]
-	public List<WaveForceUnit> units
-	{
-		get { return u; }
-	}
+	public List<WaveForceUnit> units => u;
 	
 	[XmlIgnore]
 	public uint incomingTiles
 	{
-		get { return i; }
-		set { i = value; }
+		get => i;
+		set => i = value;
 	}
 	
 	[XmlIgnore]
-	public string randomHeroDeployID
-	{
-		get { return p; }
-	}
+	public string randomHeroDeployID => p;
 	[XmlIgnore]
-	public string randomBattleID
-	{
-		get { return w; }
-	}
+	public string randomBattleID => w;
 	[XmlIgnore]
-	public uint manaMultiplier
-	{
-		get { return m; }
-	}
+	public uint manaMultiplier => m;
 	[XmlIgnore]
-	public List<string> buildings
-	{
-		get { return b; }
-	}
+	public List<string> buildings => b;
 	
 	#region IExtensible
 	global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
